The Android sign-in always puts "openid games " in front of whatever scopes the caller asks for. It does not check whether those scopes are already in the request. A caller that asks for "openid profile" ends up requesting "openid games openid profile". Stray whitespace also goes straight into the authorization request, and a null request leaves a trailing space. The scope list sent to the provider should name each scope once, with the required scopes first and the caller's scopes after them in their original order. The default request from UserManager must produce exactly the string it produces today.

Today Init builds the scope string by plain concatenation: `scopes = "openid games " + scopes;`. The result goes into the "authorization_scope" field of the JSON config that the Android listener component receives. The comment above that line says the default scope from UserManager.Auth turns into "openid games profile offline_access". That holds only because the default does not repeat either of the two fixed names. Nothing normalizes the caller's input, so whatever the caller passes is copied verbatim after the prefix.

The weakness follows from that. A caller that already knows OpenID needs "openid" and passes "openid profile" gets "openid games openid profile". A caller that passes "profile  offline_access" with a double space, or a value ending in a newline, gets that whitespace inside the JSON string. A null argument gives "openid games " with a trailing space. Most providers tolerate duplicates, but the scope list is a set in OAuth, and sending repeated or oddly spaced entries is untidy and may be logged or rejected by a strict server. The fix belongs here, because this class is where the required scopes get merged with the requested ones.

I want a small, explicit merge step. The two required names move into a static readonly array, RequiredScopes, next to the other fields, so the fixed part of the request is declared in one place instead of hidden in a string literal. A private static helper, BuildScopes, starts a List<string> with those required names. It splits the caller's string on spaces, tabs and line breaks with RemoveEmptyEntries and appends each token that is not already in the list. It then joins the list with single spaces. Init calls it in place of the concatenation. The list needs System.Collections.Generic, so that import is part of the change.

I considered simply checking whether the caller's string starts with "openid" before prefixing. That handles only one duplicate pattern and ignores "games" appearing later or whitespace problems. A general dedupe is barely longer and covers all of them. I also keep the order stable: required scopes first, then the caller's scopes in the order given. A sorted set would change the order and alter the string the default caller gets today.

The comparison is List.Contains on strings, which uses ordinal equality. That is right because OAuth scope tokens are case-sensitive, so "OpenID" stays a separate entry rather than being silently folded into "openid". Empty and null input both skip the split and give "openid games" with no trailing space. That is the one visible difference for a null argument, and the old trailing space was accidental anyway.

Examples. With the default request "profile offline_access", the old code gives "openid games profile offline_access" and the new code gives the same string, so UserManager's path is unchanged and the comment stays true. I reword the comment to add that the required scopes come first and that duplicates and extra whitespace are now dropped. With "openid profile  games", the old code gives "openid games openid profile  games" and the new code gives "openid games profile".

Nothing else in the class has to change. ProcessCallback and the token handling are independent of the scope string. The config keys and their layout stay as they are, so the Android side reads the same fields. Only the value of "authorization_scope" can differ, and only for inputs that were null or empty or contained duplicates or irregular whitespace. The public Init signature is untouched, and SSOAndroid.Instance continues to work for UserManager.

A test should pin down the default string exactly and check that duplicates of the required names and of the caller's own names collapse to one entry. It should also check that tabs, newlines and repeated spaces collapse to single separators, that null and empty input give "openid games", and that differently cased names survive as distinct scopes. Since BuildScopes is a pure static function, those cases can be asserted without a Unity scene.

@@ -5,6 +5,7 @@
  * component's outcome flags and tokens and raises OnAuthorizationDone. Instance is a lazily
  * created singleton that all callers share.
  */
+using System.Collections.Generic;
 using Renvetra.Topaz.Unity.Utils;
 using UnityEngine.Events;
 
@@ -29,6 +30,9 @@
 
         private SSOListenerAndroid _monoScript;
 
+        // Scopes that every authorization request carries, always placed first.
+        private static readonly string[] RequiredScopes = { "openid", "games" };
+
         public SSOAndroid()
         {
             
@@ -37,9 +41,10 @@
         public override void Init(string clientId, string redirectURI, string scopes)
         {
             var openId = ServerApiUrl.Instance.OpenIdServerUrl + ServerApiUrl.Instance.OpenIDConfig;
-            // With the default scope passed by UserManager.Auth, the result is "openid games
-            // profile offline_access".
-            scopes = "openid games " + scopes;
+            // The required scopes come first, followed by the requested ones in their original
+            // order. Repeated names and extra whitespace are dropped. With the default scope
+            // passed by UserManager.Auth, the result is "openid games profile offline_access".
+            scopes = BuildScopes(scopes);
             var httpsRequired = openId.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
 
             var config = "{\n" +
@@ -59,6 +64,32 @@
             _monoScript._configString = config;
             _monoScript.enabled = true;
             _monoScript.OnProcessDone.AddListener(ProcessCallback);
+        }
+
+        // Merges the required scopes with the requested ones into one space-separated list.
+        // Each scope name appears once; comparison is ordinal because scope names are
+        // case-sensitive.
+        private static string BuildScopes(string requested)
+        {
+            var result = new List<string>();
+            foreach (var scope in RequiredScopes)
+            {
+                result.Add(scope);
+            }
+
+            if (!string.IsNullOrEmpty(requested))
+            {
+                var parts = requested.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (var part in parts)
+                {
+                    if (!result.Contains(part))
+                    {
+                        result.Add(part);
+                    }
+                }
+            }
+
+            return string.Join(" ", result.ToArray());
         }
 
         internal void ProcessCallback()
